Unmounting the materials manager plugin releases nothing today. UnMount reports success, but the main form stays alive and cached, so the host keeps its window and controls, and remounting brings back the old form with its old state.

UnMount should really close the main form. The form must be able to refuse by cancelling its closing; UnMount then returns false and the form stays in use. Otherwise it returns true, also when no form was ever created. Once the form has been disposed, by unmounting or in any other way, the next read of MainControl should give a fresh one.

UnMount currently consists of a single return true. Its own comment says that the cached form is not disposed and stays in myMaterialsManagerForm. The host is therefore told that the plugin is unmounted while the form, its window handle and its child controls remain alive. The bool result carries no information, because it can never be false.

The caching in MainControl makes this worse. The getter builds a form only when myMaterialsManagerForm is null, and afterwards it returns whatever the field holds. Nothing ever sets the field back to null. After an unmount and a second mount, the host gets the same form with everything the user left in it. If the form has been disposed in the meantime, for instance together with the container it is docked in, the getter hands out a disposed control that can no longer be shown.

So two things are needed: UnMount has to end the life of the form, and the field has to follow that life. I want the second part to hold however the form ends. If only UnMount cleared the field, a form disposed by its parent container would still be returned by MainControl. Subscribing to the form's Disposed event at the point where it is created covers both routes with one small handler, MaterialsManagerForm_Disposed.

For the release itself I choose Close over Dispose. Dispose would tear the form down without asking, and this is a form in which someone may be in the middle of editing. Close raises FormClosing first, so a handler in the form can cancel. The bool result of UnMount then gets a real meaning: false says that the form refused and is still usable. The method signature stays as it is, so a host that ignores the result still compiles and runs.

Close behaves differently depending on whether the window handle exists. With a handle, it goes through FormClosing and FormClosed and then disposes a non-modal form. Without one, which is possible here because the form is built with Visible set to false and may never have been shown, Close disposes the form directly and no closing events run. Both paths raise Disposed, so UnMount does not need to tell them apart. Disposing a control also removes it from its parent's Controls collection, so the host's container is not left holding a dead child.

Take a host that reads MainControl, shows the form and calls UnMount, with nothing cancelling the close. Under the present lines the result is true, myMaterialsManagerForm still refers to the first form, and the next MainControl read returns that form. Under the new lines Close disposes the form, the handler sets the field to null, UnMount returns true, and the next read builds a second form with the same borderless, docked settings.

Now take the same host with a FormClosing handler that sets Cancel to true. Today UnMount still returns true, and the handler is never consulted. With the new lines Close returns without disposing, the field keeps its value, and myMaterialsManagerForm == null evaluates to false, which becomes the result. MainControl goes on returning the same open form, and a later UnMount can try again. If MainControl was never read, the field is null and UnMount returns true at once, as it does now.

The handler compares sender with the cached form before clearing the field. Calling Dispose a second time on a control can raise Disposed again. Without the comparison, a late second Dispose of the old form could drop the reference to a newly built one, and the host would then end up with two live forms. With it, only the form that is currently cached can clear the field.

I leave Consts.HostApp alone. It is shared state rather than something this form owns, and the header comment says that Mount stores the host there, so a remount sets it again. Clearing it in UnMount could pull the host away from other code that probably still reads it. One point has to be checked in the form class itself: it must not end the whole application from its closing events, since those events now run inside the host. UnMount should also be called on the UI thread that owns the form, which is probably what a host does anyway.

The comments that describe a form built once and never disposed have to change along with the behaviour. A test should pin down four cases: unmounting before MainControl is read returns true; unmounting a shown form returns true, disposes it and makes the next read return a different instance; a cancelled close returns false and keeps the same instance; and disposing the form from outside also leads to a fresh instance on the next read.

@@ -1,10 +1,11 @@
 /*
  * Plugin entry point that lets a host application load the materials manager through ISmartPlugin.
  * The host fills in the name, id, version, type and path properties and calls Mount, which stores
- * the host in Consts.HostApp. It then reads MainControl, which builds the main form once and
- * shapes it to sit inside the host as a borderless, docked control. Launch mode is load at
- * initialization, and the plugin is always embedded. Login state changes can be raised to the host
- * through LoginStatusChangedByPlugin.
+ * the host in Consts.HostApp. It then reads MainControl, which builds the main form when none is
+ * cached and shapes it to sit inside the host as a borderless, docked control. UnMount closes that
+ * form, unless the form cancels the closing, and a later read of MainControl builds a new one.
+ * Launch mode is load at initialization, and the plugin is always embedded. Login state changes
+ * can be raised to the host through LoginStatusChangedByPlugin.
  */
 using System;
 using System.Diagnostics;
@@ -20,7 +21,7 @@
     {
         //是否启动插件
         private bool isLaunch = false;
-        //主窗体
+        //主窗体（未创建或已释放时为 null）
         private FrmMaterialsTemplateManageExeSingleNew myMaterialsManagerForm;
         /// <summary>
         /// Backing fields set by the host through the properties below; GetPluginAppId,
@@ -124,8 +125,9 @@
             get
             {
 
-                // Created once on first read and cached, so later reads return the same form and
-                // these settings are applied only once.
+                // Created on first read and cached, so later reads return the same form and these
+                // settings are applied once per form. The field is null again after the form has
+                // been disposed, and the next read then builds a new one.
                 if (myMaterialsManagerForm == null)
                 {
                     string memberShipStr = "";
@@ -138,6 +140,8 @@
                     myMaterialsManagerForm.Visible = false;
                     myMaterialsManagerForm.Dock = DockStyle.Fill;
                     myMaterialsManagerForm.WindowState = FormWindowState.Normal;
+                    // Covers UnMount as well as a host container that disposes its child controls.
+                    myMaterialsManagerForm.Disposed += new EventHandler(MaterialsManagerForm_Disposed);
                 }
 
                 return myMaterialsManagerForm;
@@ -233,11 +237,36 @@
 
 
         /// <summary>
-        /// Returns true without disposing the cached form, which stays in myMaterialsManagerForm.
+        /// Closes the main form and releases its window and controls. Returns false when the form
+        /// cancels its closing; it then stays open and cached. Returns true when the form is gone
+        /// or was never created.
         /// </summary>
         public bool UnMount()
         {
-            return true;
+            // MainControl was never read, or the form is already disposed: nothing to release.
+            if (myMaterialsManagerForm == null)
+            {
+                return true;
+            }
+
+            // Close instead of Dispose, so that the form's FormClosing handlers can still cancel.
+            // A form whose window handle was never created is disposed by Close directly.
+            myMaterialsManagerForm.Close();
+
+            // MaterialsManagerForm_Disposed clears the field, so a form that is still cached here
+            // has refused to close.
+            return myMaterialsManagerForm == null;
+        }
+
+        //主窗体释放后清除缓存
+        private void MaterialsManagerForm_Disposed(object sender, EventArgs e)
+        {
+            // Disposed can be raised again by a repeated Dispose of an old form, which must not
+            // drop a newer form.
+            if (object.ReferenceEquals(sender, myMaterialsManagerForm))
+            {
+                myMaterialsManagerForm = null;
+            }
         }
 
         public void Launch()
